A small card filled through SetCardInfo never gets its portrait, so a caller who supplies its own iZhanli value ends up with whatever icon the widget already had. Let such callers ask for the portrait too, while existing calls keep leaving the icon untouched.

SetCardInfo builds a Card from the id, level and advance level, fills the labels and sprites, then looks up the CSVCard row and does nothing with it: the block under the kCsv null check is empty. The comment beside the name label says outright that the icon texture is not loaded here. A caller with its own iZhanli therefore gets the right name and level next to a portrait belonging to whatever the widget showed before, or to none at all.

Simply filling the empty block would be the shortest route, but it would alter every present call. Some screens may set the icon themselves or rely on it staying put, and that still has to be checked, so the portrait has to be something the caller requests. I prefer an overload with a bLoadIcon flag to an optional parameter, because the four-argument method then keeps its exact signature, which also matters if anything binds to it as a delegate. It forwards with false, and the body lives in one place only.

Take SetCardInfo(1001, 30, 2, 5400), assuming id 1001 has a table row. Today the row is found and ignored, so the icon stays as it was; afterwards that same call forwards false and still leaves it alone. With true as a fifth argument, the row's strCard goes to RenderUtility.LoadUITexture for m_kWarriorIconTexture. The other widgets are filled identically either way, including the name, which still comes from CsvName().

If the id has no row, kCsv is null and the previous texture remains even when the portrait is requested. I leave it that way, since there is no texture name to load, and say so in the overload's comment. The remark about the icon never being loaded becomes false and has to be corrected. A test should pin down three cases: four arguments leave the texture alone, true with a valid id loads it, and true with an unknown id keeps the old one.

@@ -61,7 +61,15 @@
         }
     }
 
+    // Leaves the icon texture as it is; use the overload below to load the portrait as well.
     public void SetCardInfo(int nCardID, int nLevel, int nAdvLevel, int iZhanli)
+    {
+        SetCardInfo(nCardID, nLevel, nAdvLevel, iZhanli, false);
+    }
+
+    // bLoadIcon: also load the card's portrait into the icon. A card id without a table row keeps
+    // the previous texture.
+    public void SetCardInfo(int nCardID, int nLevel, int nAdvLevel, int iZhanli, bool bLoadIcon)
     {
         UISmallCardByGuid cG = gameObject.GetComponent<UISmallCardByGuid>();
         if (cG != null)
@@ -74,8 +82,8 @@
         m_kUISmallCard.m_kStateOutline.gameObject.SetActive(false);
         m_kUISmallCard.m_kStateDesc.text = string.Empty;
         m_kUISmallCard.m_kPrefixName.text = kCard.PrefixName();
-        // Shows the table name here, whereas SetCardId uses Name(); the icon texture is not loaded
-        // in this method.
+        // Shows the table name here, whereas SetCardId uses Name(); the icon texture is loaded only
+        // when bLoadIcon is set.
         m_kUISmallCard.m_kName.text = kCard.CsvName();
         m_kUISmallCard.m_kLabLevel.text = kCard.GetLevel().ToString();
         // Shows the caller's value as given.
@@ -84,8 +92,9 @@
         m_kUISmallCard.m_kSprQualityColor.spriteName = UISmallCard.GetQualityColorImageString(kCard.Quality());
         m_kUISmallCard.m_kSprWeapons.spriteName = UISmallCard.GetWeaponImageString((int)kCard.Militype());
         CSVCard.Item kCsv = CSVCard.Instance().GetItem(kCard.GetCsvId());
-        if (kCsv != null)
+        if (bLoadIcon && kCsv != null)
         {
+            RenderUtility.LoadUITexture(m_kUISmallCard.m_kWarriorIconTexture, kCsv.strCard, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, null);
         }
     }
     #endregion
